The shear key weld equation only works in one direction: given a weld's design capacity per millimetre, it returns the force the weld can carry. A designer sizing the weld starts from the shear force and needs the capacity per millimetre that the weld must have. Today that means guessing weld sizes or repeating the eccentricity formula by hand elsewhere.

Provide the reverse calculation for a given shear force, weld length, embedment depth and key thickness. It should agree with the existing capacity and appear in the equation log when logging is active. Existing capacity results must stay as they are.

Both Calc overloads answer the checking question. They take phiv_w in kN/mm and the weld length L_w, divide the product by Math.Sqrt(1.0 + 4.0 * Math.Pow(e_k / t_k, 2.0)), and return a force in kN. That suits a weld that has already been chosen. Nothing here answers the sizing question, where the force is known and phiv_w is the unknown. The relation is linear in phiv_w, so it can be solved directly and no trial and error is needed.

The step that invites mistakes is the divisor. Someone sizing by hand may just spread the force along the weld, and that is badly wrong for a deep key. With 100 kN on a 400 mm weld, plain division gives 0.25 kN/mm. With e_k = 60 mm and t_k = 20 mm the divisor is sqrt(37), about 6.08, so the weld really needs about 1.52 kN/mm. The class knows this factor already, so the reverse calculation belongs beside it.

I want both directions to share one expression for the divisor. At present it is written out in full in each Calc overload, and a third copy in the new calculation could drift from the other two. A small helper, EmbedmentDivisor, returns exactly the square root that both overloads compute today. Each overload still multiplies phiv_w by L_w first and then divides, and the first still applies TimesFactor last. The order of floating-point operations is therefore the same, and the results cannot move even in the last digit.

The new CalcRequiredWeldCapacity takes the force, L_w, e_k and t_k and returns the force times the divisor, divided by L_w. I considered solving for weld length instead. The parameter text describes L_w as 2 x b, though, so it follows from the key width, which is probably settled before the weld is sized. The capacity per millimetre is the quantity that picks a weld size, and it is the more useful unknown.

Two examples fix the behaviour. For phiv_w = 1.0, L_w = 400, e_k = 60 and t_k = 20, Calc gives about 65.8 kN both now and afterwards. Asking the reverse question with 65.8 kN on the same key gives about 1.0 kN/mm. For e_k = 40 and t_k = 20 the divisor is sqrt(17), about 4.12: Calc gives about 97.0 kN for phiv_w = 1.0, and a demand of 100 kN needs about 1.03 kN/mm.

The extremes should mirror the behaviour that the comment in Calc describes. A zero e_k gives a divisor of 1, so the requirement is simply force over length. A zero t_k with nonzero e_k makes the capacity 0, and in reverse a positive force then needs infinite capacity, which is the honest answer. A zero L_w also gives infinity for a positive force. With e_k and t_k both zero the divisor is NaN in both directions. I leave these values to plain double arithmetic, as the present method does, and do not start throwing in one direction only.

Two inputs need a word in the documentation. A negative force would give a negative required capacity, so the parameter is described as a magnitude. One Calc overload also has an equation multiplier, and I do not repeat it in the reverse method. The multiplier scales the capacity directly, so dividing the force by it beforehand gives the same answer, and the parameter text says so. That keeps the logged equation to a single form.

When logging is active, the reverse calculation should show up in the report like the existing one. Its own log method uses the same markup tokens, the same display names and the same section reference. The force stands under the name of the weld capacity, because the equation sets that capacity equal to the demand. The final value is formatted as ForcePerLength, since the answer is in kN/mm and not kN. Whether the report reads well with that name on the right-hand side still has to be checked on a rendered page.

A test should pin the round trip: feed the required value back into Calc with the same L_w, e_k and t_k, and expect the original force within a small tolerance. It should cover e_k = 0, the 60/20 key, and a zero t_k giving infinity for a positive force. It should also keep fixed values for both Calc overloads, including one multiplier other than 1, so that sharing the divisor is shown to leave them alone.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Weld capacity reduced by the ratio e_k/t_k. Example: phiv_w = 1.0 kN/mm, L_w = 400 mm, e_k =
 	/// 60 mm and t_k = 20 mm give sqrt(1 + 4*3^2) = sqrt(37) ≈ 6.08, so 400/6.08 ≈ 65.8 kN.
+	/// The reverse, the phiv_w needed to carry a given shear force, is available as well: 65.8 kN on
+	/// the same key needs about 1.0 kN/mm.
 	/// </summary>
 	public class EqShearKeyWeldCapacity : EqEquation
 	{
@@ -41,6 +43,27 @@
 					"ASI DG7 Sec 9.6", EQuationPriority.Medium);
 		}
 
+		/// <summary>Logs the required weld capacity, with the shear force in place of the weld capacity.</summary>
+		static void WriteRequiredToLog(double V_star, double L_w, double e_k, double t_k, double Result)
+		{
+			AddEquationToLog("{6} = {7}*(1.0 + 4.0*({8}/{9}){1}2{1}){1}1/2{1}/{10} = {11}*(1.0 + 4.0*({12}/{13}){1}2{1}){1}1/2{1}/{14} = {5}{15}{5}",
+				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+					NomenclatureBasePlate.DisplayName(87), NomenclatureBasePlate.DisplayName(86),
+					NomenclatureBasePlate.DisplayName(52), NomenclatureBasePlate.DisplayName(103),
+					NomenclatureBasePlate.DisplayName(61),
+					V_star.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					e_k.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_k.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+					L_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+					Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}") },
+				"ASI DG7 Sec 9.6", EQuationPriority.Medium);
+		}
+
+		/// <summary>Divisor that reduces the weld capacity for the embedment depth, 1 when e_k = 0</summary>
+		static double EmbedmentDivisor(double e_k, double t_k)
+		{
+			return Math.Sqrt(1.0 + 4.0 * Math.Pow(e_k / t_k, 2.0));
+		}
+
 		/// <summary>Shear Key Weld Capacity as per 9.6 (kN)</summary>
 		/// <param name="TimesFactor">Equation Multiplier</param>
 		/// <param name="phiv_w">Design capacity of Shear key weld, as per NZS 3404-9.3.3.4 (Up Tp 12mm)(kN/mm)</param>
@@ -53,7 +76,7 @@
 			// The divisor is never below 1, so the size of the result never exceeds phiv_w*L_w. It
 			// falls as e_k/t_k grows, and e_k = 0 gives the full phiv_w*L_w. With t_k = 0 and e_k
 			// nonzero the result is 0; with both zero it is NaN.
-			Double Result = TimesFactor * (phiv_w * L_w / Math.Sqrt(1.0 + 4.0 * Math.Pow(e_k / t_k, 2.0)));
+			Double Result = TimesFactor * (phiv_w * L_w / EmbedmentDivisor(e_k, t_k));
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, phiv_w, L_w, e_k, t_k, Result);
 			return Result;
@@ -66,9 +89,25 @@
 		/// <returns>Equation Result</returns>
 		public static double Calc(double phiv_w, double L_w, double e_k, double t_k)
 		{
-			Double Result = phiv_w * L_w / Math.Sqrt(1.0 + 4.0 * Math.Pow(e_k / t_k, 2.0));
+			Double Result = phiv_w * L_w / EmbedmentDivisor(e_k, t_k);
 			if (IsLogginActive())
 				WriteToLog(1, phiv_w, L_w, e_k, t_k, Result);
+			return Result;
+		}
+		/// <summary>Required design capacity of Shear key weld, reverse of the capacity as per 9.6 (kN/mm)</summary>
+		/// <param name="V_star">Shear force to be carried, as a magnitude (kN). Where the capacity is taken
+		/// with an Equation Multiplier, divide the force by that multiplier first</param>
+		/// <param name="L_w">Shear Key weld length, 2 x b (mm)</param>
+		/// <param name="e_k">Shear key embedment depth (mm)</param>
+		/// <param name="t_k">Shear key, plate thickness (mm)</param>
+		/// <returns>Equation Result</returns>
+		public static double CalcRequiredWeldCapacity(double V_star, double L_w, double e_k, double t_k)
+		{
+			// Passing the result to Calc as phiv_w gives V_star again, up to rounding. A positive
+			// V_star gives infinity when L_w = 0, or when t_k = 0 and e_k is nonzero.
+			Double Result = V_star * EmbedmentDivisor(e_k, t_k) / L_w;
+			if (IsLogginActive())
+				WriteRequiredToLog(V_star, L_w, e_k, t_k, Result);
 			return Result;
 		}
 
